The set of projects behind the common ground can only be replaced as a whole. Opening one more project reloads every project from disk and puts fresh objects in place of the ones being worked on, and there is no operation for closing a single project. We want to open further projects beside the open ones, and close one by its path, while the rest stay loaded. Paths already open are not loaded again. A new project whose top-level element differs from the open ones is refused with the usual warnings, so it cannot break later synchronisation. Loading a complete list behaves as before.

LoadProjects is the only operation here that opens projects, and it always starts with OpenedProjects.Clear(). Every path then gets a new ProjectConfigurationDatabase and a new MultiProjectLoader. That is right for opening a common ground from scratch, but it is the wrong tool for bringing a third project into two that are already open.

Take A.xml and B.xml as open, with C.xml to be added. Today a caller passes all three paths to LoadProjects. The list is emptied, A and B are read again, and OpenedProjects ends with three new objects. Whatever was changed in the old A and B objects and not yet saved is no longer reachable through the list. With the new operation the same three paths lead to one load, for C.xml. The A and B objects stay in the list, and C is appended after them.

Closing has the opposite gap. I know that the shell clears OpenedProjects directly when it wants everything gone, and that works for all projects at once. For one project a caller would have to edit the public list itself. It would also have to know that the synchronisation pass reads that list while it holds a lock on XmlSynchronisationService.

I could give LoadProjects a flag that skips the clearing. I prefer a separate AddProjects, because the two differ in more than the clearing: the additive one skips open paths and has to check what it takes in. LoadProjects keeps its signature, its clearing, its notifications and its result of true only when more than one project is open, so the common ground configuration that calls it today sees no difference.

The loading loop should exist once. I move it into OpenProjectFiles, which fills whichever list it is given and returns the paths that failed. LoadProjects hands it OpenedProjects, so loaded projects land there one by one, just as the LoadProject callback does now. That callback then has no purpose, since the Add method of the target list has the same shape.

AddProjects hands over a separate list instead. A common ground is already live at that point, so a pass may run while files are still loading. If new projects went straight into OpenedProjects, the pass could enumerate a list that is changing, or pick up a project that is about to be refused. Collecting first and appending once under the lock avoids both.

I do not hold the lock during the load itself. Loading raises notifications, and these probably reach the user interface. Holding a lock across them while a pass on another thread waits would invite a deadlock. The lock therefore covers only the AddRange, and in CloseProject only the removal.

The root name matters more for adding than for loading. SynchroniseToCommonGround throws an XmlSchemaException when any document's root name differs from the first one, so a single wrong project stops every later pass for the good ones too. Suppose A and B have the root Plant and C has the root Depot. If C were simply appended, the next pass would throw. With the check, C is refused before it reaches OpenedProjects, AddProjects returns true because two projects are still open, and the next pass gets Plant twice.

The check has to be the same rule the pass applies, or the two will drift. I pull the comparison into HaveSameRootName and the exception into CreateRootNameException, and the pass uses both. The pass loses its documents.Count > 0 test, which changes nothing because All is true for an empty list. The reference in AddProjects is the first document among the open projects followed by the new ones, so an open project wins and, if none is open, the first new one decides.

A project without a model or XML document is skipped by the pass rather than failing it, so AddProjects must not refuse it either. The new code only compares projects that have a document. The selection of documents moves into GetDocuments, which keeps the same two conditions for the pass.

For a refused project I reuse HandleError. It records the path and shows the exception as a warning, and the file name without its extension then appears in the closing message about projects that could not be opened. That is what a file with a load error gets today, so no new text is needed. The failed paths are removed from the target list before the root check, which keeps a half-loaded project from becoming the reference.

Paths are compared exactly, as the clean-up of failed files already does. Two spellings of one file that differ only in case therefore still count as two projects; loosening that would be a decision for the whole program. A path given twice to AddProjects is opened once. LoadProjects still opens a repeated path twice, and for that reason CloseProject removes every match and not just the first.

Neither new method starts a pass. The caller decides when to synchronise, as it does after LoadProjects. Until then the connection store probably still links elements of a closed project, and common-ground changes pending at that moment may be written to those elements. That should be harmless, since the project has left the list, but the replay still has to be checked for it. IXmlCommonGroundService is also left alone, so callers need the concrete type; whether the interface should offer the new methods can be settled when one of its users wants them.

Tests should pin down that after adding C the objects for A and B are the same instances as before, that adding only open paths loads nothing and shows no warning, and that a project with the root Depot is refused while the next pass succeeds. They should also cover closing an unknown path, which returns false and leaves the list as it is, and LoadProjects with one good path, which still returns false.

@@ -1,6 +1,7 @@
 /*
  * Keeps a shared common-ground document in step with the XML documents of several opened projects.
  * LoadProjects fills OpenedProjects and drops any file that failed to load.
+ * AddProjects and CloseProject change that list while the other projects stay loaded.
  * SynchroniseToCommonGround first pushes edits made to the common ground since the last pass back
  * to the linked project elements. It then refills the element connection store, merges the
  * projects into the common ground, stores a snapshot for the next pass and raises
@@ -38,6 +39,10 @@
 
     public IXmlDocument Document { get; private set; }
 
+    /// <summary>
+    /// The projects behind the common ground. Use AddProjects and CloseProject to change single
+    /// entries, because they respect a synchronisation that is running.
+    /// </summary>
     public List<IProjectConfiguration> OpenedProjects { get; set; } = new List<IProjectConfiguration>();
 
     public XmlCommonGroundService() {
@@ -53,13 +58,14 @@
 
     public SynchroniseXmlResult SynchroniseToCommonGround(bool isFirstTime) {
       // Locking on the synchronisation service keeps overlapping calls of this overload apart; the
-      // list overload takes no lock when called directly.
+      // list overload takes no lock when called directly. AddProjects and CloseProject change the
+      // project list under the same lock.
       lock(XmlSynchronisationService) {
         if (OpenedProjects == null) {
           return null;
         }
         // Projects without a model or XML document are skipped instead of failing the pass.
-        var currentProjectXmls = OpenedProjects.Select(p => p.XmlModel?.XMLDocument).Where(d => d != null).ToList();
+        var currentProjectXmls = GetDocuments(OpenedProjects).ToList();
 
         return SynchroniseToCommonGround(isFirstTime, currentProjectXmls);
       }
@@ -76,8 +82,8 @@
       }
       // Every document must share the root name of the first one; for example, roots named A, A
       // and B throw.
-      if (documents.Count > 0 && !documents.All(d => String.Equals(d.DocumentElement?.Name, documents.FirstOrDefault()?.DocumentElement?.Name))) {
-        throw new XmlSchemaException(String.Format(Resources.TOP_LEVEL_ELEMENT_NAMES_MUST_BE_THE_SAME, GetType()));
+      if (!documents.All(d => HaveSameRootName(d, documents[0]))) {
+        throw CreateRootNameException();
       }
       if (Document == null) {
         // This is reached only if Initialise was not called; the common ground then takes the
@@ -114,38 +120,102 @@
     }
 
     public bool LoadProjects(IXsdModelBase xsdModel, List<string> absolutePaths, INotificationService notificationService, ConfigurationProfile configurationProfile) {
+      // Each call starts from an empty project list; AddProjects keeps what is open.
+      OpenedProjects.Clear();
+      var filesThatDidNotOpen = OpenProjectFiles(OpenedProjects, xsdModel, absolutePaths, notificationService, configurationProfile);
+      ReportFilesThatDidNotOpen(filesThatDidNotOpen, notificationService);
+      // The result is true only when at least two projects are open; for example, one path that
+      // loads gives false.
+      return OpenedProjects.Count > 1;
+    }
+
+    /// <summary>
+    /// Opens further projects next to the ones that are already open, which are not reloaded.
+    /// The common ground takes the new projects in with the next SynchroniseToCommonGround.
+    /// </summary>
+    /// <returns>true if at least two projects are open afterwards</returns>
+    public bool AddProjects(IXsdModelBase xsdModel, List<string> absolutePaths, INotificationService notificationService, ConfigurationProfile configurationProfile) {
+      // A path that is already open is skipped, and a path given twice is opened once.
+      var newPaths = absolutePaths.Where(path => FindProject(OpenedProjects, path) == null).Distinct().ToList();
+      // The new projects are collected apart from OpenedProjects, so a pass that runs meanwhile
+      // does not see them before they are checked.
+      var addedProjects = new List<IProjectConfiguration>();
+      var filesThatDidNotOpen = OpenProjectFiles(addedProjects, xsdModel, newPaths, notificationService, configurationProfile);
+
+      // A project with another root name would make every later pass throw, so it is refused
+      // here. Projects without an XML document are skipped by the pass and may stay.
+      var referenceDocument = GetDocuments(OpenedProjects.Concat(addedProjects)).FirstOrDefault();
+      var mismatchedProjects = addedProjects
+        .Where(p => p.XmlModel?.XMLDocument != null && !HaveSameRootName(p.XmlModel.XMLDocument, referenceDocument))
+        .ToList();
+      foreach (var project in mismatchedProjects) {
+        addedProjects.Remove(project);
+        HandleError(project.AbsolutePath, notificationService, CreateRootNameException(), filesThatDidNotOpen);
+      }
+
+      lock(XmlSynchronisationService) {
+        OpenedProjects.AddRange(addedProjects);
+      }
+      ReportFilesThatDidNotOpen(filesThatDidNotOpen, notificationService);
+      return OpenedProjects.Count > 1;
+    }
+
+    /// <summary>
+    /// Takes the project with the given path out of the common ground; the others stay loaded.
+    /// </summary>
+    /// <returns>false if no project with this path is open</returns>
+    public bool CloseProject(string absolutePath) {
+      lock(XmlSynchronisationService) {
+        // LoadProjects opens a repeated path more than once, so every match is removed.
+        return OpenedProjects.RemoveAll(p => String.Equals(p.AbsolutePath, absolutePath)) > 0;
+      }
+    }
+
+    /// <returns>the paths that failed to load</returns>
+    private List<string> OpenProjectFiles(List<IProjectConfiguration> projects, IXsdModelBase xsdModel, List<string> absolutePaths, INotificationService notificationService, ConfigurationProfile configurationProfile) {
       var filesThatDidNotOpen = new List<string>();
-      // Each call starts from an empty project list, and every path gets its own database and
-      // loader.
-      OpenedProjects.Clear();
+      // Every path gets its own database and loader.
       foreach (var absolutePath in absolutePaths) {
         ProjectConfigurationDatabase db = new ProjectConfigurationDatabase(new EmptyConnectorInformationDecorator());
         db.SetXsdModel(xsdModel);
         MultiProjectLoader modelOperation = new MultiProjectLoader();
-        // LoadProject adds each project that loads, while HandleError records each failing path so
-        // it can be removed below.
-        modelOperation.LoadProjectOrApplicationConfiguration(notificationService, configurationProfile, db, LoadProject, (d, e) => HandleError(d, notificationService, e, filesThatDidNotOpen), false, absolutePath);
+        // Each project that loads goes into the given list, while HandleError records each failing
+        // path so it can be removed below.
+        modelOperation.LoadProjectOrApplicationConfiguration(notificationService, configurationProfile, db, projects.Add, (d, e) => HandleError(d, notificationService, e, filesThatDidNotOpen), false, absolutePath);
       }
       filesThatDidNotOpen.ForEach(d => {
         // This removes any project whose AbsolutePath matches a failed path, in case it was added
         // before the failure.
-        OpenedProjects.Remove(OpenedProjects.FirstOrDefault(p => String.Equals(p.AbsolutePath, d)));
+        projects.Remove(FindProject(projects, d));
       });
+      return filesThatDidNotOpen;
+    }
+
+    private void ReportFilesThatDidNotOpen(List<string> filesThatDidNotOpen, INotificationService notificationService) {
       if (filesThatDidNotOpen.Count > 0) {
         notificationService.ShowNotificationByMessage(NotificationType.Warning, String.Format(GlobalisationHelper.LocaliseString(Resources.UNABLE_TO_OPEN_X_PROJECTS, null), String.Join(Environment.NewLine, filesThatDidNotOpen.Select(p => Path.GetFileNameWithoutExtension(p)))), false, false);
       }
-      // The result is true only when at least two projects are open; for example, one path that
-      // loads gives false.
-      return OpenedProjects.Count > 1;
-    }
-
-    private void LoadProject(IProjectConfiguration model) {
-      OpenedProjects.Add(model);
+    }
+
+    private static IProjectConfiguration FindProject(List<IProjectConfiguration> projects, string absolutePath) {
+      return projects.FirstOrDefault(p => String.Equals(p.AbsolutePath, absolutePath));
+    }
+
+    private static IEnumerable<IXmlDocument> GetDocuments(IEnumerable<IProjectConfiguration> projects) {
+      return projects.Select(p => p.XmlModel?.XMLDocument).Where(d => d != null);
     }
 
     private void HandleError(string absolutePath, INotificationService notificationService, Exception e, List<string> filesThatDidNotOpen) {
       filesThatDidNotOpen.Add(absolutePath);
       notificationService.ShowNotificationByException(NotificationType.Warning, e);
     }
+
+    private static bool HaveSameRootName(IXmlDocument document, IXmlDocument other) {
+      return String.Equals(document.DocumentElement?.Name, other.DocumentElement?.Name);
+    }
+
+    private XmlSchemaException CreateRootNameException() {
+      return new XmlSchemaException(String.Format(Resources.TOP_LEVEL_ELEMENT_NAMES_MUST_BE_THE_SAME, GetType()));
+    }
   }
 }
